The id of the SysPackageSchemaData schema, and the ids of the six columns it adds, exist only as literals inside its initialisation methods. Code that needs one must either have a schema instance at hand or repeat the GUID, and the lookups in two other schemas already repeat the schema's own id. A mistyped copy still compiles and points at nothing. Please make these seven ids publicly available from the schema class, without needing an instance and usable as compile-time values. The ids themselves, the column names, types and order must stay as they are.

The schema sets its identity in InitializeProperties, where UId is built from a GUID literal, and gives each of its own columns an id in InitializeColumns, where the GUID text is the third argument to CreateColumn. Nothing outside those two methods can name any of these values. The comment beside the UId assignment already admits the cost: lookup columns in two other schemas refer to that exact GUID, and changing it means changing those literals too.

The cause is simply that the values have no name. UId is assigned on an instance, so a caller can read it only once it holds a schema object. For a lookup definition that only wants to say which schema it points to, getting an instance first is an awkward detour, and copying the GUID is the easy way out. The compiler cannot help with a copied GUID: any well-formed text is accepted by the Guid constructor, whether or not a schema or column with that id exists.

So I want public constants on the class: SysPackageSchemaDataUId for the schema, and a small nested static class, ColumnUIds, with one constant per column. The initialisation methods then use the same constants, so each value is still written once in this class. A constant that merely repeated a literal left behind in InitializeColumns would create exactly the kind of second copy I am trying to avoid.

I choose const string over static readonly Guid. CreateColumn takes its uid as a string and is protected and virtual, so an override may be receiving that text. If I stored Guid values and converted them back with ToString, the braces would disappear and such an override would see different text from today. With string constants, the argument for InstallType remains "{3ecf0cbd-11a6-4cca-acbd-02b4728966be}", character for character. It also meets the wish for compile-time values, which a static readonly Guid cannot.

The columns go into a nested class because of their names. Data, SysSchema and the rest are short, general words, and placing them directly on the schema class could collide with something inherited from SysBasePackageElementSchema. Inside ColumnUIds they can match the column names exactly, which makes them easy to guess. The schema's own constant carries the full schema name for the same reason: it is unlikely to hide an inherited member, and it is distinct from the UId instance property.

Take the Data column as an example. Today, code that wants its id without an instance has to contain "{714157c0-34c4-4955-b642-3b09b2664121}" itself. Afterwards it can write new Guid(SysPackageSchemaDataSchema.ColumnUIds.Data) and get an equal Guid, while a slip in the member name becomes a compile error. For the schema, new Guid(SysPackageSchemaDataSchema.SysPackageSchemaDataUId) gives 4cec7385-4a1c-47df-89f4-97cde394e167, which is the value UId receives both now and later.

One trap deserves attention: the column constants have braces and the schema constant has none, because that is how the literals stand today. The Guid constructor accepts both forms, so parsed values compare correctly. Comparing a constant as text with the default ToString of a column's UId would fail, though, since that form has no braces. I keep the existing spelling rather than unify it, and I say in the documentation comment that the values are meant to be parsed before they are compared.

Constants are also copied into the assemblies that use them, so a changed value would reach another assembly only after a rebuild. That is acceptable here, because these ids are identities that should not change at all. Initialisation order is no concern either: a const has its value before any constructor runs, so it does not matter if the base constructor is what calls the initialisation methods.

The remark about the two other schemas belongs with the schema constant now, since that is where somebody would alter the value. It stays true, because those schemas keep their own literals until they are moved over separately, and I do not want to touch them here. The header comment should mention the constants too, so that a reader finds them before copying a GUID again. The reference to SysSchema and the parent schema's id remain literals: they identify other schemas, and publishing them from this class would put them in the wrong place.

A test should pin the seven values against literal GUIDs, so that an accidental change to a constant is caught instead of passing silently through both sides. It should then create the schema and check that UId equals the parsed schema constant, and that each of the six columns has the id its constant gives, paired by column name. That last check matters most, because Data and FilterData are both Binary, and swapping their constants would still compile and look reasonable at a glance.

@@ -2,8 +2,9 @@
  * Defines the "SysPackageSchemaData" schema on top of SysBasePackageElementSchema. It adds a
  * lookup to SysSchema, an integer InstallType, binary Data and FilterData, a NeedInstall flag and
  * an unlimited-text LastError. Its UId is the one that the lookups in SysPackageDataLczSchema and
- * SysPackageSchemaDataColumnSchema point to. CreateEntity hands the new entity this schema
- * instance directly.
+ * SysPackageSchemaDataColumnSchema point to. That UId and the UIds of the six columns added here
+ * are public constants, so other code can refer to them without a schema instance. CreateEntity
+ * hands the new entity this schema instance directly.
  */
 namespace Norlelia.Core.Configuration
 {
@@ -16,6 +17,47 @@
 	/// <exclude/>
 	public class SysPackageSchemaDataSchema : SysBasePackageElementSchema
 	{
+
+		#region Class: ColumnUIds
+
+		/// <summary>
+		/// UIds of the columns that this schema adds to its parent. Parse them with
+		/// <see cref="Guid"/> before comparing: the text form includes braces.
+		/// </summary>
+		public static class ColumnUIds
+		{
+
+			/// <summary>UId of the SysSchema lookup column.</summary>
+			public const string SysSchema = "{63824dd8-9e4a-4acc-bf60-d65b06d42580}";
+
+			/// <summary>UId of the InstallType column.</summary>
+			public const string InstallType = "{3ecf0cbd-11a6-4cca-acbd-02b4728966be}";
+
+			/// <summary>UId of the Data column.</summary>
+			public const string Data = "{714157c0-34c4-4955-b642-3b09b2664121}";
+
+			/// <summary>UId of the FilterData column.</summary>
+			public const string FilterData = "{bc9b8744-dfda-446f-833f-8717f7565155}";
+
+			/// <summary>UId of the NeedInstall column.</summary>
+			public const string NeedInstall = "{2e893766-dcff-4bf2-b76c-40228763598d}";
+
+			/// <summary>UId of the LastError column.</summary>
+			public const string LastError = "{7e5bd4b3-05d8-4810-a7cc-aca778f8c739}";
+
+		}
+
+		#endregion
+
+		#region Constants: Public
+
+		/// <summary>
+		/// UId of the SysPackageSchemaData schema. Lookup columns in two other schemas repeat this
+		/// exact GUID as a literal, so changing it means changing those literals too.
+		/// </summary>
+		public const string SysPackageSchemaDataUId = "4cec7385-4a1c-47df-89f4-97cde394e167";
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -33,9 +75,7 @@
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			// Lookup columns in two other schemas refer to this exact GUID, so changing it means
-			// changing those literals too.
-			UId = new Guid("4cec7385-4a1c-47df-89f4-97cde394e167");
+			UId = new Guid(SysPackageSchemaDataUId);
 			Name = "SysPackageSchemaData";
 			ParentSchemaUId = new Guid("{BF346BE1-475D-4330-84FD-BEA156AC7783}");
 		}
@@ -44,17 +84,17 @@
 			base.InitializeColumns();
 			// The lookup's id and display values are named "SysSchemaId" and "SysSchemaName", and
 			// its columns are resolved through "SystemEntitySchemaManager".
-			EntitySchemaColumn sysSchemaColumn = CreateColumn("SysSchema", "Lookup", "{63824dd8-9e4a-4acc-bf60-d65b06d42580}");
+			EntitySchemaColumn sysSchemaColumn = CreateColumn("SysSchema", "Lookup", ColumnUIds.SysSchema);
 			sysSchemaColumn.ReferenceSchemaUId = new Guid("{6C7394DB-06FF-4050-91EF-8278E21DCE15}");
 			sysSchemaColumn.EntitySchemaManagerName = "SystemEntitySchemaManager";
 			sysSchemaColumn.ColumnValueName = "SysSchemaId";
 			sysSchemaColumn.DisplayColumnValueName = "SysSchemaName";
 			Columns.Add(sysSchemaColumn);
-			Columns.Add(CreateColumn("InstallType", "Integer", "{3ecf0cbd-11a6-4cca-acbd-02b4728966be}"));
-			Columns.Add(CreateColumn("Data", "Binary", "{714157c0-34c4-4955-b642-3b09b2664121}"));
-			Columns.Add(CreateColumn("FilterData", "Binary", "{bc9b8744-dfda-446f-833f-8717f7565155}"));
-			Columns.Add(CreateColumn("NeedInstall", "Boolean", "{2e893766-dcff-4bf2-b76c-40228763598d}"));
-			Columns.Add(CreateColumn("LastError", "MaxSizeText", "{7e5bd4b3-05d8-4810-a7cc-aca778f8c739}"));
+			Columns.Add(CreateColumn("InstallType", "Integer", ColumnUIds.InstallType));
+			Columns.Add(CreateColumn("Data", "Binary", ColumnUIds.Data));
+			Columns.Add(CreateColumn("FilterData", "Binary", ColumnUIds.FilterData));
+			Columns.Add(CreateColumn("NeedInstall", "Boolean", ColumnUIds.NeedInstall));
+			Columns.Add(CreateColumn("LastError", "MaxSizeText", ColumnUIds.LastError));
 		}
 
 		protected virtual EntitySchemaColumn CreateColumn(string name, string dataValueTypeName, string uid) {
